Clusterize fails with NotImplementedException whenever a virtual edge joins two stations that already sit in different super stations. Whether this happens depends only on the order of the sorted edges. With virtual edges 1–2, 3–4 and 4–2, the first two edges each start their own super station and the third one fails. The same transfer complex written as 1–2, 2–3, 3–4 works.

Every group of stations linked by walking transfers, directly or through other stations, should become one super station regardless of edge order. Networks that already cluster today must get exactly the same hierarchy as before.

Today the super stations are built in a single pass over the virtual edges, in the order of the sorted edge query. For each virtual edge there are four outcomes. If both endpoint wrappers are unparented, a new SuperStationWrapper is created. If only one endpoint is parented, the other joins its super station. If both are parented by the same wrapper, nothing happens. If both are parented by different wrappers, the code throws NotImplementedException. That last branch is the whole problem. A super station is meant to be a connected component of the virtual edges, but a single greedy pass cannot know that two partial groups it started separately belong together until an edge bridges them, and by then both wrappers exist.

Take stations with IDs 1 to 4 and virtual edges 1→2, 3→4 and 4→2. Sorted by From.ID and then To.ID, the order is (1,2), (3,4), (4,2). The first edge creates a wrapper holding stations 1 and 2. The second finds 3 and 4 unparented and creates a second wrapper. The third finds 4 in the second wrapper and 2 in the first, and throws. The same four stations linked as (1,2), (2,3), (3,4) go through without trouble, because every edge after the first touches a station that is already placed. So whether a network clusters at all depends on how its station IDs happen to be numbered. That is not something a caller can reasonably control.

The fix I want is to find the components first and create wrappers afterwards. A small union-find over Station does that. The first pass unions the endpoints of every virtual edge. After it, every station linked to another by walking transfers, directly or transitively, has the same representative. The second pass walks the same virtual edges in the same sorted order. For each edge it looks up the component's representative. If that representative has no SuperStationWrapper yet, one is created and appended to superStationsList. Then From and To, in that order, are added to it if their wrapper still has no parent, and stationToCluster[s][1] is set for each.

The other fix the code itself suggests is to keep the single pass and, at the failing branch, move all children of one wrapper into the other and drop the emptied wrapper from superStationsList. I do not want that. It means taking children away from a cluster that has already adopted them. I would have to rely on how Cluster manages Children and Parent beyond the AddChild and Parent reads this method already uses. It would also have to rewrite [1] for every moved station and reorder superStationsList in the middle of construction. Building each wrapper only once, from a component that is already complete, needs nothing from Cluster beyond what is in use today.

Preserving output for networks that work today matters here. The order of superStationsList decides the vertex indices of the super station graph and, through the ring fallback, the DFS start point. The order of children inside a super station probably feeds into Transform. So I check that the two-pass scheme reproduces the old order exactly whenever the old code did not throw. In a non-failing run, each component's first virtual edge in sorted order is the one that created its wrapper, and every later edge of that component touched an already placed station and added only the new one. The second pass creates the wrapper at exactly that first edge. Because it adds From before To and only unparented stations, it appends children in the same sequence. The list of wrappers and each wrapper's children therefore come out identical. The stations without any virtual edge are still handled by the untouched loop over stationToCluster afterwards, so they still land at the end of superStationsList in dictionary order.

For the failing example, the union pass puts 1, 2, 3 and 4 under one representative. The second pass meets (1,2), creates the only wrapper, and adds 1 and 2. It meets (3,4) under the same representative and adds 3 and 4 to that wrapper. It meets (4,2) with both already placed and does nothing. The result is one super station with children 1, 2, 3, 4, and no exception.

Which station becomes the representative does not matter for the output. Wrappers are keyed by the representative only after all unions are done, so any choice is stable for the rest of the method. I simply hang one root under the other and do not compare IDs; that avoids assuming anything about the ID type beyond what OrderBy already needs. Path compression in the find keeps lookups short in large transfer complexes. A station that never appears in a virtual edge is never entered into the parent map and is its own representative. That case does not arise in the second pass anyway, since only virtual edge endpoints are looked up there.

A self-looping virtual edge, with From equal to To, is an edge case worth noting. The old code saw both wrappers unparented and called AddChild on the same wrapper twice, so the station probably appeared twice among the super station's children. In the new pass, the first iteration adds it and sets its parent, and the second sees the parent and skips it. This relies on AddChild setting Parent, which the old code already relied on when it read sw1.Parent after adding.

Because the virtual edges are now walked twice on top of the other two loops over edges, the lazy OrderBy query would be sorted four times. I materialise the sorted edges once with ToList and take the virtual edges from that list with Where. System.Linq is already imported, so no new import is needed. The comment about the lazy query being re-sorted becomes false and has to say instead that the list is built once and shared. The edges are the same ones in the same order, so the two later loops behave as before.

Nothing downstream needs to change. The super station graph is built from stationToCluster[...][0].Parent, which now always points at the one wrapper of the component. A virtual edge can no longer connect two different super stations, so in the final distribution loop both its endpoints share [1] and it lands inside that super station as an edge between station wrappers. That is what virtual edges within one super station already did. I mention this in the comment above that loop. The preprocessor callback uses [1] to find super stations and is unaffected.

The comments also have to follow the change. The inline comment saying that two stations in different super stations throw NotImplementedException goes away together with the branch. I add a sentence to the class summary and to the Clusterize summary that states the component rule, since it is now a guarantee callers can rely on. The two helpers get their own summaries.

A test should pin down the order dependence directly. It should build a graph whose sorted virtual edges are 1→2, 3→4, 4→2 and assert that Clusterize returns without throwing. It should also check that a Search from a station reached by plain edges at station 1 to one reached at station 4 succeeds. A second test should take one of the existing example networks and compare the Search results before and after, to show that the station sequences are unchanged. A third small case with a virtual edge from a station to itself would confirm that clustering still completes.

The public signatures of Clusterize, GetItinerary and NetCluster stay as they are. Every existing call that passes an empty preprocessor or a grouping one keeps compiling and getting the same hierarchy. The only visible difference is that inputs which used to throw now cluster.

@@ -11,14 +11,16 @@
     /// <summary>
     /// Builds a four-level hierarchy over the network: stations, super stations (stations joined by
     /// virtual edges), super clusters (chains of super stations) and the single net cluster. It
-    /// also turns a passenger requirement into an itinerary over that hierarchy.
+    /// also turns a passenger requirement into an itinerary over that hierarchy. A super station is
+    /// a connected component of the virtual edges, whatever order those edges come in.
     /// </summary>
     public static class ClusterHelper
     {
         /// <summary>
         /// The preprocessor receives a callback that puts the super stations of the given stations
         /// into one super cluster. It may call it any number of times; stations already grouped are
-        /// skipped, so the first group wins.
+        /// skipped, so the first group wins. Stations linked by virtual edges, directly or through
+        /// other stations, always share one super station.
         /// </summary>
         public static NetCluster Clusterize(Topology.Graph g, Action<Action<IEnumerable<Station>>> superStationPreprocessor)
         {
@@ -33,43 +35,47 @@
             }
 
             // Sorting by endpoint IDs makes super station membership, cluster edge order and DFS
-            // start points the same on every run. The query is lazy and is sorted again by each of
-            // the three loops below.
-            IEnumerable<Edge> edges = g.Edges.OrderBy(x => x.From.ID).ThenBy(x => x.To.ID);
+            // start points the same on every run. The sorted list is built once and shared by all
+            // loops below.
+            List<Edge> edges = g.Edges.OrderBy(x => x.From.ID).ThenBy(x => x.To.ID).ToList();
 
             // determining super stations
             List<Cluster> superStationsList = new List<Cluster>();
             List<ClusterEdge> superStationGraphEdgeList = new List<ClusterEdge>();
-            
-            foreach (Edge arc in edges)
-            {
-                // A virtual edge merges its endpoints into one super station, either a new one or
-                // the one an endpoint already has. Two stations already in different super
-                // stations are not merged; that throws NotImplementedException.
-                if (arc is VirtualEdge)
-                {
-                    Cluster sw1 = stationToCluster[arc.From][0], sw2 = stationToCluster[arc.To][0];
-                    if (sw1.Parent == null && sw2.Parent == null)
-                    {
-                        SuperStationWrapper ssw = new SuperStationWrapper();
-                        superStationsList.Add(ssw);
-                        ssw.AddChild(sw1);
-                        ssw.AddChild(sw2);
-                        stationToCluster[arc.From][1] = ssw;
-                        stationToCluster[arc.To][1] = ssw;
-                    }
-                    else if (sw1.Parent == null)
-                    {
-                        ((SuperStationWrapper)sw2.Parent).AddChild(sw1);
-                        stationToCluster[arc.From][1] = stationToCluster[arc.To][1];
-                    }
-                    else if (sw2.Parent == null)
-                    {
-                        ((SuperStationWrapper)sw1.Parent).AddChild(sw2);
-                        stationToCluster[arc.To][1] = stationToCluster[arc.From][1];
-                    }
-                    else if (sw1.Parent != sw2.Parent)
-                        throw new NotImplementedException();
+            List<Edge> virtualEdges = edges.Where(x => x is VirtualEdge).ToList();
+
+            // A super station is a connected component of the virtual edges. The components are
+            // found before any wrapper exists, so a virtual edge that bridges two groups started
+            // separately merges them instead of failing.
+            Dictionary<Station, Station> componentParent = new Dictionary<Station, Station>();
+            foreach (Edge arc in virtualEdges)
+                UnionStations(componentParent, arc.From, arc.To);
+
+            // The wrappers are created in a second pass over the same sorted edges. A component
+            // gets its super station at its first virtual edge, and its stations join it in the
+            // order the edges reach them, From before To. Where no bridging edge occurs, this is
+            // exactly the order a single greedy pass would give. A station already placed, for
+            // instance the second end of a virtual edge to itself, is not added again.
+            Dictionary<Station, SuperStationWrapper> componentWrapper = new Dictionary<Station, SuperStationWrapper>();
+            foreach (Edge arc in virtualEdges)
+            {
+                Station root = FindStationRoot(componentParent, arc.From);
+                SuperStationWrapper ssw;
+                if (!componentWrapper.TryGetValue(root, out ssw))
+                {
+                    ssw = new SuperStationWrapper();
+                    componentWrapper.Add(root, ssw);
+                    superStationsList.Add(ssw);
+                }
+
+                foreach (Station s in new[] { arc.From, arc.To })
+                {
+                    Cluster sw = stationToCluster[s][0];
+                    if (sw.Parent == null)
+                    {
+                        ssw.AddChild(sw);
+                        stationToCluster[s][1] = ssw;
+                    }
                 }
             }
 
@@ -192,7 +198,8 @@
             // the children one level below. Example: two stations in different super stations of
             // one super cluster give an edge between those super stations inside that super
             // cluster. Level 3 is the net cluster for every station, so each edge lands somewhere,
-            // and only once.
+            // and only once. Both ends of a virtual edge always share a super station, so virtual
+            // edges land at level 1 as edges between station wrappers.
             foreach (Edge arc in edges)
             {
                 Cluster[] list1 = stationToCluster[arc.From];
@@ -262,6 +269,44 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the representative of the virtual edge component that holds the station. A
+        /// station that was never joined to another is its own representative. Every station on
+        /// the walked path is pointed straight at the representative.
+        /// </summary>
+        private static Station FindStationRoot(Dictionary<Station, Station> parent, Station station)
+        {
+            Station root = station;
+            Station next;
+            while (parent.TryGetValue(root, out next) && next != root)
+                root = next;
+
+            // Path compression keeps later lookups short in large transfer complexes.
+            while (station != root)
+            {
+                next = parent[station];
+                parent[station] = root;
+                station = next;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Joins the virtual edge components of the two stations. Which station represents the
+        /// joined component is of no consequence, since wrappers are keyed by representative only
+        /// after all joins are done.
+        /// </summary>
+        private static void UnionStations(Dictionary<Station, Station> parent, Station a, Station b)
+        {
+            Station rootA = FindStationRoot(parent, a);
+            Station rootB = FindStationRoot(parent, b);
+            if (rootA == rootB)
+                return;
+
+            parent[rootB] = rootA;
         }
 
         /// <summary>
